A single bad movie should not be able to break map loading or drawing. Today an exception while a movie file is opened or its decoder is built escapes the MapMovie constructor. One thrown while a frame is decoded or a looping movie restarts escapes draw. A missing or empty file gives no message, and an empty file's stream is left open.

In all these cases the rest of the map should carry on, with that movie's billboard hidden for good. The cause should appear once per instance on standard error, with the movie's path and guid. Working movies and instances without a resource should behave as now.

The constructor does three risky things in two statements: it opens the file through Util.getFileStream, reads its Length, and builds a MovieDecoder on it. Nothing there catches anything, so a file that opens but has a damaged header can take down whoever is constructing the MapMovie. MapData creates these objects with a pickup ID and a movie, so the cost of one bad asset is probably a map that fails to load.

The quieter failures have the opposite problem. If the stream comes back null, or its Length is 0, the conditional expression yields a null decoder and nobody is told. A user sees an empty spot on the map with no hint whether the path is wrong, the file was truncated or the object was placed badly. In the empty case there is also a stream that was opened and then forgotten, because no decoder ever received it.

Playback has the same gap. The draw method calls Advance on the decoder bare, and at the end of the movie it calls Restart bare. If a frame in the middle of the file is corrupt, the exception leaves draw, and MapData calls draw on the instance directly, so it probably interrupts the drawing of everything that comes after. Since nothing remembers the failure, the next draw walks into the decoder again.

I want the failure contained at the object that owns the decoder. Catching in MapData would protect the loop, but it would not know which decoder step failed, and it would have to keep its own record of broken movies to avoid repeating the message every frame. MapMovie already has a natural resting state for this, since draw returns at once when the decoder is null, and a construction failure can simply lead there.

For construction I move the opening into one helper that returns either a usable decoder or null. A null resource still returns null without a word, because that is a case the constructor deliberately accepts today and not an error. Every other way of ending up without a decoder reports a reason. The standalone condition that decides whether the resource is passed to the decoder stays exactly as it is.

Stream ownership needs care. When the decoder is built successfully, the helper returns straight away and leaves the stream alone, as now. On every other path the helper closes it, if there is one. If the MovieDecoder constructor closes the stream itself before throwing, a second Dispose is harmless for ordinary .NET streams. I am assuming getFileStream hands out a fresh stream per call, which is probably so given that the decoder reads from it, but it is worth checking.

For playback I considered disposing the decoder and setting the field to null, so that the existing guard would do the rest. The trouble is that the billboard may still hold the decoder's native texture, and freeing that in the middle of a frame is a risk I do not need to take. A separate failed flag, checked beside the null decoder at the top of draw, stops all further decoding and leaves the decoder's release to finalize, whose job already includes disposing it.

The failed movie must also disappear and stay gone. Hiding the plane once is not enough, because MapObjectInstance calls setVisibility on movies and could bring back a frozen picture. Clearing the texture-applied flag together with hiding the plane settles that, since the plane is only shown while a texture counts as attached. The requested visibility is still remembered, but it has no effect on a broken movie.

I keep the caught region narrow. The volume calculation stays outside the try around Advance, so a fault in the audio settings is not mislabelled as a bad movie. Restart gets its own handler with its own wording, because a movie that plays through once and then cannot rewind points to a different cause than one with a corrupt frame. Both handlers return from draw immediately, so nothing further is done with the decoder in that call.

Take a resource whose path is movies/intro.mp4 and whose file has Length 0. Under the present lines the test for a Length above 0 is false, the decoder becomes null, the stream stays open and nothing is printed. Under the new lines the decoder is still null, but standard error gets a line saying MapMovie cannot play 'movies/intro.mp4', followed by the guid and "the file is empty", and the stream is closed. Now take a movie whose Advance throws an InvalidDataException on its fortieth draw. At present that exception leaves draw; afterwards the fortieth call reports it with the full exception text and hides the plane, and the forty-first returns at the guard without touching the decoder.

There is a price: one failure is final for that instance. A fault that would have cleared by itself on the next frame now ends playback, and calling SetPlaying with true does not revive it. I accept that, because a decoder that has thrown is in an unknown state, and retrying would bring back either the repeated exceptions or a flood of identical messages. One thing to check is whether sound already queued by the decoder fades out when Advance is no longer called; if not, that belongs in the decoder.

Tests should pin down that a null stream, an empty stream and a decoder constructor that throws all leave a constructed object whose draw does nothing, each with one report. They should also cover a null resource producing no output, and an Advance that throws once being reported once and never called again. A failing Restart on a looping movie deserves the same check, followed by setVisibility(true) to confirm the plane stays hidden. A healthy movie should go through the same sequence of decoder calls as before.

@@ -5,7 +5,8 @@
  * list, so RefreshAllForMovie can reapply billboard mode and shader to live instances using a
  * given movie guid. Once the decoder reports ready, draw attaches its texture, shows the plane,
  * rebinds when the decoder's texture object changes and pushes the local-to-world matrix. finalize
- * unregisters the instance and disposes the plane and decoder.
+ * unregisters the instance and disposes the plane and decoder. A movie that cannot be opened, or
+ * whose decoder throws while playing, is reported once on standard error and stays hidden.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
 		private uint			_displayID = GameMain.sDefaultDisplayID;
 		private bool			_isVisible = true;
 		private bool			_textureApplied = false;
+		/// <summary>
+		/// Set when the decoder throws during playback; draw does nothing from then on.
+		/// </summary>
+		private bool			_hasFailed = false;
 		private float			_scaleX = 1.0f;
 		private float			_scaleY = 1.0f;
 		private SharpBrimeTix.Texture	_appliedNativeTex = null;
@@ -50,10 +55,9 @@
 		public MapMovie(ushort inPickupID, Movie inMovieRes)
 		{
 			_movieRes = inMovieRes;
-			Stream file = inMovieRes != null ? Util.getFileStream(inMovieRes.path) : null;
-			// With no resource, no file or an empty file, the decoder stays null and draw returns
-			// at once; the resource is handed to the decoder only in standalone mode.
-			_decoder = (file != null && file.Length > 0) ? new MovieDecoder(file, IsStandalone() ? inMovieRes : null) : null;
+			// With no resource, or a file that cannot be used, the decoder stays null and draw
+			// returns at once.
+			_decoder = CreateDecoder(inMovieRes);
 			_plane = new BillboardChar(RESOLUTION, null, System.Guid.Empty);
 			InitializePlane(inPickupID);
 
@@ -66,6 +70,47 @@
 		private static bool IsStandalone()
 		{
 			return GameMain.isStandalone();
+		}
+
+		/// <summary>
+		/// Opens the movie file and builds its decoder. Returns null without a report when there is
+		/// no resource, and null with a report when the file cannot be used.
+		/// </summary>
+		private static MovieDecoder CreateDecoder(Movie movieRes)
+		{
+			if (movieRes == null) return null;
+
+			Stream file = null;
+			try
+			{
+				file = Util.getFileStream(movieRes.path);
+				// The resource is handed to the decoder only in standalone mode.
+				if (file != null && file.Length > 0) return new MovieDecoder(file, IsStandalone() ? movieRes : null);
+				ReportFailure(movieRes, file == null ? "the file could not be opened" : "the file is empty");
+			}
+			catch (Exception e)
+			{
+				ReportFailure(movieRes, "opening the file for decoding failed", e);
+			}
+			// No decoder took over the stream, so it is closed here.
+			file?.Dispose();
+			return null;
+		}
+
+		private static void ReportFailure(Movie movieRes, string problem, Exception cause = null)
+		{
+			Console.Error.WriteLine($"MapMovie: cannot play movie '{movieRes.path}' ({movieRes.guId}): {problem}");
+			if (cause != null) Console.Error.WriteLine(cause);
+		}
+
+		private void StopAfterFailure(string problem, Exception cause)
+		{
+			_hasFailed = true;
+			// setVisibility shows the plane only while a texture counts as attached, so clearing
+			// this keeps the broken movie hidden. The decoder itself is disposed in finalize.
+			_textureApplied = false;
+			_plane?.setVisibility(false);
+			ReportFailure(_movieRes, problem, cause);
 		}
 
 		public static void RefreshAllForMovie(System.Guid movieGuid)
@@ -170,14 +215,22 @@
 
 		public void draw(Render scn = null)
 		{
-			if (_decoder == null) return;
+			if (_decoder == null || _hasFailed) return;
 			if (!_isPlaying) return;
 
 			// The volume field is treated as a percentage of master SE volume, with 100 when there
 			// is no resource; for example, master 0.8 with volume 50 gives 0.4, and it is 0
 			// outside standalone.
 			float movieVolume = IsStandalone() ? (Audio.getMasterSeVolume() * (_movieRes?.volume ?? 100) / 100f) : 0f;
-			_decoder.Advance(GameMain.getElapsedTime(), movieVolume);
+			try
+			{
+				_decoder.Advance(GameMain.getElapsedTime(), movieVolume);
+			}
+			catch (Exception e)
+			{
+				StopAfterFailure("decoding failed during playback", e);
+				return;
+			}
 
 			// リスナーが更新された時に、オーディオソースの位置を随時更新
 			if (_listenerUpdateCountAtFirstDraw == null) _listenerUpdateCountAtFirstDraw = Audio.ListenerUpdateCount;
@@ -199,7 +252,18 @@
 			if (_decoder.IsEndPlaying)
 			{
 				// Loops by default when there is no resource.
-				if (_movieRes?.loop ?? true) _decoder.Restart();
+				if (_movieRes?.loop ?? true)
+				{
+					try
+					{
+						_decoder.Restart();
+					}
+					catch (Exception e)
+					{
+						StopAfterFailure("restarting the loop failed", e);
+						return;
+					}
+				}
 			}
 
 			// _appliedNativeTex is set only here, so this block also runs on the frame the texture
